The cached projector list exists for one situation: a computer that restarts while the API is unreachable. That is also when the cache is most likely to be damaged. Save overwrites the file in place, so a crash or power loss during a write can leave it truncated or empty. Load then treats the file as no cache, and the computer comes up unable to switch its projector. An interrupted Save should leave the last complete list readable. Clearing the cache must still forget every copy of the list.

Save builds a StoredRegistration and hands the serialized text to File.WriteAllText on the cache path. That call truncates the existing file first and then writes the new content. The lock makes this safe against another Save or Load in the same instance. It does nothing for the process dying, or the machine losing power, between the truncation and the end of the write. If that happens, the file on disk is empty or holds the first part of a JSON document.

Load begins with File.Exists. For a damaged file that check passes, and Deserialize then throws a JsonException on the empty or truncated text. The catch logs "Could not read the cached projector registration at {Path}" and returns null. Take a concrete case: the cache holds two projectors, and a Save of three is cut off right after truncation. On the next start Load returns null, so the agent has no projectors to drive. The old list of two was perfectly good. It is gone because the new list was written over it rather than beside it.

The header comment already promises that a read never sees a half-written file, but only within one instance. I want that promise to hold across a restart as well. A well-known pattern does this. Write the complete new content to a temporary file beside the cache, force it to disk, and then swap it in. On Windows, File.Replace performs that swap and can also keep the file it replaces as a backup. Because the temporary file sits next to the cache, both are on the same volume, so the replace never falls back to a copy. When no cache exists yet there is nothing to replace, so File.Move puts the temporary file in place.

Moving from WriteAllText to a FileStream with Flush(flushToDisk: true) matters here. Without it, the rename can reach the disk before the data does. A power loss at the wrong moment would then leave a correctly named cache with no content, which is the same failure in a different form. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as WriteAllText does, so the bytes on disk stay the same. The stored JSON shape does not change at all, so files written before this change load exactly as they do today.

I also considered just wrapping the parse in Load more carefully, for example by detecting an empty file. That does not bring the list back, because the data is already lost by then. Recovery has to start at write time, by never destroying the old copy until the new one is complete. Keeping the replaced copy as a backup adds a second layer for damage that happens outside Save, such as a bad sector or a tool that touched the file.

Load keeps its first check unchanged. If the cache file does not exist, it returns null and does not look at the backup. That is deliberate. A missing cache means either nothing was ever saved or the cache was cleared, and in both cases reviving an older list would be wrong. The fallback applies only when the cache exists but reading it throws. I express that as an exception filter on File.Exists(BackupPath). With no backup, the exception simply reaches the outer catch, which logs the same message as today and returns null.

When the backup is used, I log a warning that names both paths and then read the backup with the same Read helper. Taking the two-projector example again, but now with the primary file full of garbage and a backup holding those two: today Load returns null, and with the change it returns both projectors with the caller's password applied. If the backup is unreadable too, its exception reaches the outer catch and Load returns null, as it does today.

There is a trap in using the backup and then doing nothing else. The damaged primary stays in place. The next successful Save calls File.Replace, which moves that damaged file into the backup slot, and the only good copy is overwritten by the damaged one. That is fine while the new list stays intact. But if the new primary is ever damaged, the fallback finds garbage. So after a successful fallback read I copy the backup over the primary. A failure there gets its own warning and does not turn a good load into null, because the caller still benefits from the list it has in hand.

The rules for parsing stay as they are. A file that deserializes to null, or that has no Projectors property, still counts as no cache and does not trigger the fallback. It is well-formed JSON that someone wrote on purpose, not the result of an interrupted write. A stored empty list still loads as an empty list. The per-projector mapping through ToConfig, and the single shared password, are unchanged.

Clear needs more than one file deleted now. Deleting only the primary looks sufficient at first, because Load never falls back when the primary is missing. The sequence that breaks it is Clear, then a first Save, then damage. The first Save after Clear finds no primary and uses File.Move, so nothing replaces the stale backup left from before Clear. If that new primary is later damaged, Load would return a projector list that was meant to be forgotten. So Clear deletes the primary, the backup and any leftover temporary file, in that order. The primary goes first because it matters most: if a later deletion throws, Load still sees no primary and returns null.

Clear must keep its quiet contract. Today a missing file returns early with no log, and the existence check also avoids File.Delete throwing when the directory itself does not exist. A small helper checks File.Exists before each delete and reports whether the file was there. Clear logs "Cached projector registration dropped" only when the primary existed, so calling it with nothing cached stays silent. A lone leftover backup is removed silently as well.

If Save fails partway, a temporary file may be left behind. That is harmless. FileMode.Create overwrites it on the next Save, Load never reads it, and Clear removes it. The catch in Save logs the same warning as today, and the primary is untouched because the swap never happened. The new paths come from the cache path with ".tmp" and ".bak" appended, so they live in the directory that Save already creates and need no new setting.

Comments must stay true. The header says Save replaces the whole file and that Load reports failures as null. I rewrite it to describe the temporary write, the backup, the fallback and the wider Clear, and I state that only failures Load cannot recover from come back as null. The comment in Save about WriteAllText overwriting the file would become false, so it now explains the swap instead. It still says the cache holds exactly the last list passed in, even an empty one, which remains true.

Several cases should be pinned down by tests. A cache whose content is truncated JSON, with a valid backup, loads the backup's projectors, and afterwards the primary matches the backup. The same damaged cache without a backup still returns null. A missing primary with a backup present returns null. After Clear, neither the backup nor the temporary file exists. Clear on an empty directory logs nothing. Two Saves in a row leave the first list in the backup and the second in the primary. A Save into a directory that does not exist yet still creates it and produces a primary with no backup.

@@ -1,10 +1,13 @@
 /*
  * Keeps a JSON copy of the most recent projector list on disk and hands it back on request, with
- * the PJLink password supplied by the caller at load time. Save replaces the whole file with the
- * list just delivered, Load rebuilds configuration objects from it, and Clear deletes it. All
- * three take the same lock, so within one instance a read never sees a file that a concurrent Save
- * has only half written. Every file or JSON failure is caught and logged, and Load reports such
- * failures as null, exactly as if nothing were cached.
+ * the PJLink password supplied by the caller at load time. Save writes the list just delivered to
+ * a temporary file, forces it to disk and only then swaps it in for the cache, keeping the copy it
+ * replaces as a backup. Load rebuilds configuration objects from the cache and falls back to that
+ * backup when the cache exists but cannot be read. Clear deletes the cache, the backup and any
+ * leftover temporary file. All three take the same lock, so within one instance a read never sees
+ * a file that a concurrent Save has only half written, and a Save cut short by a crash or power
+ * loss leaves the previous copy readable. Every file or JSON failure is caught and logged, and
+ * Load reports failures it cannot recover from as null, exactly as if nothing were cached.
  */
 using System.IO;
 using System.Text.Json;
@@ -42,6 +45,17 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Save writes the new copy here first and swaps it in only once it is complete on disk.
+    /// </summary>
+    private string TempPath => _path + ".tmp";
+
+    /// <summary>
+    /// The copy the last successful Save replaced, kept so Load can fall back to it when the
+    /// current file cannot be read.
+    /// </summary>
+    private string BackupPath => _path + ".bak";
+
     public ProjectorRegistrationStore(string path, ILogger logger)
     {
         _path = path ?? throw new ArgumentNullException(nameof(path));
@@ -69,9 +83,10 @@
                     SavedUtc = DateTime.UtcNow,
                     Projectors = projectors.Select(StoredProjector.From).ToList()
                 };
-                // WriteAllText overwrites the file, so the cache always holds exactly the last
-                // list passed in, even an empty one.
-                File.WriteAllText(_path, JsonSerializer.Serialize(stored, SerializerOptions));
+                // The cache always holds exactly the last list passed in, even an empty one. It is
+                // written beside the file and swapped in whole, so an interrupted Save leaves the
+                // previous copy in place rather than a truncated one.
+                WriteReplacing(JsonSerializer.Serialize(stored, SerializerOptions));
                 _logger.LogDebug("Projector registration cached: {Count} projector(s) for space {SpaceId}",
                     projectors.Count, spaceId ?? "unknown");
             }
@@ -99,7 +114,21 @@
                     return null;
                 }
 
-                var stored = JsonSerializer.Deserialize<StoredRegistration>(File.ReadAllText(_path), SerializerOptions);
+                StoredRegistration? stored;
+                try
+                {
+                    stored = Read(_path);
+                }
+                catch (Exception ex) when (File.Exists(BackupPath))
+                {
+                    // The current file is damaged, most likely by a write that never finished.
+                    // The copy it replaced is the last list known to be whole.
+                    _logger.LogWarning(ex, "Cached projector registration at {Path} is unreadable; using the previous copy at {BackupPath}",
+                        _path, BackupPath);
+                    stored = Read(BackupPath);
+                    RestoreFromBackup();
+                }
+
                 // A file that parses to null, or that has no Projectors property, counts as no
                 // cache. A stored empty list is different: it comes back as an empty list, not as
                 // null.
@@ -128,13 +157,17 @@
         {
             try
             {
-                if (!File.Exists(_path))
+                // The previous copy and any half-written one go too. Otherwise the first Save after
+                // Clear would leave a stale backup that Load could later fall back to.
+                var existed = DeleteIfPresent(_path);
+                DeleteIfPresent(BackupPath);
+                DeleteIfPresent(TempPath);
+                if (!existed)
                 {
                     // A missing file is not an error and is not logged, so Clear can be called
                     // whenever the cache must be forgotten.
                     return;
                 }
-                File.Delete(_path);
                 _logger.LogInformation("Cached projector registration dropped: {Reason}", reason);
             }
             catch (Exception ex)
@@ -142,6 +175,60 @@
                 _logger.LogWarning(ex, "Could not drop the cached projector registration at {Path}", _path);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="json"/> to the temporary file, forces it to disk, and then swaps it
+    /// in for the cache. The copy being replaced becomes the backup.
+    /// </summary>
+    private void WriteReplacing(string json)
+    {
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(_path))
+        {
+            File.Replace(TempPath, _path, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, _path);
+        }
+    }
+
+    private static StoredRegistration? Read(string path) =>
+        JsonSerializer.Deserialize<StoredRegistration>(File.ReadAllText(path), SerializerOptions);
+
+    /// <summary>
+    /// Puts the backup back in place of a damaged cache file, so the next Save does not keep the
+    /// damaged copy as its backup. A failure here is logged but does not spoil the load.
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(BackupPath, _path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not restore the cached projector registration at {Path} from {BackupPath}",
+                _path, BackupPath);
+        }
+    }
+
+    private static bool DeleteIfPresent(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
     }
 
     // The shape the API delivers, without the PJLink password.
